The link graph view draws every link between two pages of the same main domain as a self-loop on that domain. A site with many internal pages ends up with a dense knot of loops on its own vertex, which hides the links between domains that the view is meant to show. Callers should be able to ask for a view without these internal links while the current behaviour stays the default. They should also be able to tell how many links were left out, so the view can say that something is hidden.

Today the control turns the crawler's graph into a graph of main-domain strings. Every GraphNode contributes its `mainDomain` as a vertex, and every GraphEdge is rewritten as an `Edge<object>` from the source's main domain to the target's. The comment above the edge loop says it plainly: a link between two pages of the same main domain becomes a self-loop on that domain. Nothing filters these edges, so each internal link the crawler found is drawn.

Crawls are probably dominated by internal navigation, because most links on a page point back into the same site. Every one of those links becomes a separate self-loop, since `resultGraph` is built with the default constructor and takes each edge as it comes. That adds a lot of noise and carries little meaning at domain level. The point of wrapping nodes into main domains is to see which domains link to which, and the self-loops get in the way of that.

I want an option on the control itself. The one caller builds it with `new GraphSharpFactory(currentGraph)`, so I add an optional `showInternalLinks` parameter to the existing constructor with a default of `true`. That call still compiles and still gets exactly today's graph. I prefer this to a settable property because the graph is built once in the constructor, before `InitializeComponent`. The XAML binds to `GraphToVisualize`, which raises no change notification, so a flag set after construction would never reach the view. The flag has to be stored before `buildGraph` runs. I store it in a field and expose it read-only as `ShowInternalLinks`, matching how `GraphToVisualize` is exposed.

In `wrapGraph`, the edge loop skips an edge when internal links are hidden and the source and target main domains are equal. I compare with `object.Equals(source, target)`. That works whatever the static type of `mainDomain` is. If it is a string it compares by value, which matches how the vertices are already merged when `AddVertex` receives equal strings. I also count the skipped edges in a field reset at the start of the loop and expose it as `HiddenInternalLinks`, so a tab could say how many links are hidden. When the option is on, the count stays 0. The edge-loop comment has to change, because it currently states that same-domain links always become self-loops.

Vertices are untouched. A domain whose pages only link to each other still appears, now as an isolated vertex rather than one with loops. I think that is correct, because the domain was crawled and should stay visible. Links between different domains are rewritten exactly as before, and parallel edges between two domains are still kept. Merging those would be a separate decision.

Take a crawl with pages a.com/x, a.com/y and b.com/z, and links x→y and x→z. Under the present lines the result has vertices a.com and b.com and two edges, a.com→a.com and a.com→b.com. With `showInternalLinks` left at its default the result is identical and `HiddenInternalLinks` is 0. With `false` the vertices are the same, the only edge is a.com→b.com, and `HiddenInternalLinks` is 1. If x also links to a.com/x itself, that page-level self-loop is a same-domain link too and is hidden as well, which brings the count to 2.

A test should pin down four things. The default constructor gives the same vertex and edge sets as before. The hiding mode leaves out every edge whose two endpoints share a main domain and keeps all the others. A domain reachable only through internal links remains a vertex. The hidden count equals the number of same-domain edges in the input.

The only other place that might later use the option is the tab that creates the control. It can keep calling the constructor as it does now until someone wants to expose a toggle there. Nothing else in this class depends on the edge set, so the other changes stay inside the constructor, the new properties and the edge loop.

@@ -19,12 +19,33 @@
             get { return graphToVisualize; }
         }
 
+        private bool showInternalLinks;
+        /// <summary>
+        /// Whether links between pages of the same main domain are drawn as self-loops.
+        /// </summary>
+        public bool ShowInternalLinks
+        {
+            get { return showInternalLinks; }
+        }
+
+        private int hiddenInternalLinks;
+        /// <summary>
+        /// Number of links between pages of the same main domain that were left out of the graph.
+        /// </summary>
+        public int HiddenInternalLinks
+        {
+            get { return hiddenInternalLinks; }
+        }
+
         /// <summary>
         /// Initializes the user control and the method which builds the graph.
         /// </summary>
         /// <param name="graph"></param>
-        public GraphSharpFactory(BidirectionalGraph<GraphNode,GraphEdge> graph) 
+        /// <param name="showInternalLinks">If false, links between pages of the same main domain are left out.</param>
+        public GraphSharpFactory(BidirectionalGraph<GraphNode,GraphEdge> graph, bool showInternalLinks = true) 
         {
+            // Must be set before the graph is built, because wrapGraph reads it.
+            this.showInternalLinks = showInternalLinks;
             // The graph is built before InitializeComponent, because the XAML binds to
             // GraphToVisualize, which raises no change notification. It must hold its value when
             // the binding is first read.
@@ -59,11 +80,18 @@
                 resultGraph.AddVertex(elem.mainDomain);
             }
             // Edges are rewritten onto main domains. A link between two pages of the same main
-            // domain becomes a self-loop on that domain.
+            // domain becomes a self-loop on that domain, or is left out and counted if internal
+            // links are hidden.
+            this.hiddenInternalLinks = 0;
             foreach (GraphEdge edge in importedGraph.Edges)
             {
                 var source = edge.Source.mainDomain;
                 var target = edge.Target.mainDomain;
+                if (!this.showInternalLinks && object.Equals(source, target))
+                {
+                    this.hiddenInternalLinks++;
+                    continue;
+                }
                 resultGraph.AddEdge(new Edge<object>(source, target));
             }
             return resultGraph;
